The folder list view model writes the same rules out more than once. The choice between repeating a search and reloading the folder, the matching of list/icon visibility to the model's flag, and the header titles with their sort arrows each exist in two near-identical copies. A fix to one copy can easily miss the other, and the list would then behave differently depending on which control was clicked. Each rule should be stated once. Nothing users see may change: the same titles, arrows, visibility, fetches and ordering as today.

Three small rules in this view model are each written twice. The header titles are built by two methods that differ only in caption and sort key, and both setters refresh them with the same two statements. The visibility pair is derived from folderModel.IsFolderListIconMode in two handlers. The decision between SearchFolderItemListAction and GetFolderItemListActionAsync is spelled out in both the header click handler and the page button handler. None of this is wrong today, but each pair has to be kept in step by hand.

The titles are the clearest case. MakeTextTilte asks whether SortBy is SortByType.Name and returns ファイル with or without an arrow. MakeSaveTimeTitle asks the same about SortByType.SaveTime and returns 最終保存日時 with or without an arrow. The arrow expression is identical in both: △ when OrderBy is ThreeStateOrderBy.Ascending, otherwise ▽. If someone wants a different arrow, or a third state without one, they have to remember to touch both methods.

I turn the pair into one method, MakeColumnTitle, which takes the caption and the sort key that belongs to the column. It returns the bare caption when SortBy is not that key, and the caption plus the arrow when it is. The captions and their keys then sit side by side in UpdateColumnTitles, which assigns TextTitle first and SaveTimeTitle second, just as both setters do at present. The old names are private, so no other class can be calling them.

A concrete pair of values shows that the texts hold. With SortBy at Name and OrderBy at Ascending, the present methods give ファイル△ and 最終保存日時. With the new method, the first call has a matching key and appends △, and the second finds SortBy different from SaveTime and returns the caption alone. The two strings are the same as before, character for character.

The transition matters as well, because the setters run one after the other. Suppose the state is Name and Ascending, then SortBy becomes SaveTime and after that OrderBy becomes Descending. The first set gives ファイル and 最終保存日時△, the second gives ファイル and 最終保存日時▽. This holds under both the present and the new lines, since each setter still stores the field and the model value before the titles are computed. I keep that order deliberately: refreshing earlier would build titles from the stale value.

I also keep the arrow test as a comparison with Ascending alone. The type is called ThreeStateOrderBy, so it probably has a further value besides the two directions. Today any such value shows ▽ on the active column. That may or may not be what somebody wants eventually, but changing it here would alter visible text, so the single method reproduces it and its comment says so.

For the refetch, both copies test folderModel.IsSearchResultDisplayed.Value. When it is true they await SearchFolderItemListAction(true), and otherwise they await GetFolderItemListActionAsync with folderModel.SelectedFolder, OrderBy and SortBy. The arguments are identical, so the shared method needs no parameters. I call it RefetchFolderItemListAsync and let it return a Task, because the header click handler still has work to do after the fetch.

That work is setting IsEnableControl.Value to true. If the shared method were async void, the handler would continue at the first incomplete await and enable the controls while the list was still loading. With a Task that is awaited, the assignment comes after the fetch completes, as it does now. An exception thrown inside the fetch also still surfaces at the await in the handler, so the assignment is skipped in that case too, exactly like today.

What stays in the handlers is the preparation, since it is not the same in both. The header click drops the cancel token on the selected folder immediately before fetching, while the page button calls folderModel.Cancel() right before its fetch. Pulling these steps into the shared method would either call Cancel() on a sort click, which does not happen there now, or require a flag to tell the callers apart. A method that only makes the choice is easier to trust.

As an example, take a page click while search results are displayed. The present code takes the first branch and awaits SearchFolderItemListAction(true); the new call reaches the same branch with the same argument. If the flag is false and the sort is SaveTime with Descending, both versions call GetFolderItemListActionAsync with the selected folder, Descending and SaveTime. The properties are read when the method is entered, with no await in between, so no newer value can slip in. A null SelectedFolder would be passed on unchanged as well.

The visibility pair is the smallest duplicate. Both places use conditional expressions that yield false or true from a bool, which is just the flag and its negation. SyncViewModeWithModel assigns IsVisibleListMode the negated flag and IsVisibleIconMode the flag itself. With the icon flag true, the result is false and true; with it false, true and false, as at present. I keep the list property first, because subscribers are notified on each assignment that changes the value and could observe the order.

I considered making that method take the mode as an argument, so that it could serve any caller with its own value. Both places here read the model's flag, though, so an argument would only repeat the same expression twice. Other handlers that set visibility or fetch the list probably have their own preconditions, such as a busy flag or a page reset, and I leave them alone instead of stretching the shared methods to fit.

A different route would be to move the search-or-folder choice into the model, since the flag and both fetch methods live there. That is tempting, as both setters already copy the order and sort key into the model, but it widens the public surface of a class that other code probably uses. Keeping the methods private here settles the duplication without asking anything of another file. The captions stay as literals next to their keys for the same reason: they have one use each.

Tests should pin down the observable results instead of the private methods. For both sort keys and both directions, TextTitle and SaveTimeTitle should hold the expected four pairs of strings, with the arrow only on the active column. For a sort click and a page click, one case with IsSearchResultDisplayed true and one with it false should confirm which fetch runs. A last case should hold the fetch of a sort click open and check that IsEnableControl is not set to true until it finishes. Since the model comes from elsewhere, how easily it can be substituted in a test still has to be checked.

@@ -82,8 +82,7 @@
         {
             sortBy = value;
             folderModel.SortBy = value;
-            TextTitle.Value = MakeTextTilte();
-            SaveTimeTitle.Value = MakeSaveTimeTitle();
+            UpdateColumnTitles();
         }
     }
 
@@ -95,8 +94,7 @@
         {
             orderBy = value;
             folderModel.OrderBy = value;
-            TextTitle.Value = MakeTextTilte();
-            SaveTimeTitle.Value = MakeSaveTimeTitle();
+            UpdateColumnTitles();
         }
     }
 
@@ -183,19 +181,11 @@
         }
         // Re-derives the visibility pair from the model's icon-mode flag, so the view matches that
         // flag before the refetch.
-        IsVisibleListMode.Value = folderModel.IsFolderListIconMode.Value ? false : true;
-        IsVisibleIconMode.Value = folderModel.IsFolderListIconMode.Value ? true : false;
+        SyncViewModeWithModel();
         // Nulls the cancel token before the refetch, as the icon-mode handler does before its
         // reload.
         folderModel.SelectedFolder.cts = null;
-        if (folderModel.IsSearchResultDisplayed.Value)
-        {
-            await folderModel.SearchFolderItemListAction(true);
-        }
-        else
-        {
-            await folderModel.GetFolderItemListActionAsync(folderModel.SelectedFolder, OrderBy, SortBy);
-        }
+        await RefetchFolderItemListAsync();
         IsEnableControl.Value = true;
     }
 
@@ -354,8 +344,7 @@
     /// </summary>
     private async Task HandleSelectedFolderChangedEvent(IObjectItemModel target)
     {
-        IsVisibleListMode.Value = folderModel.IsFolderListIconMode.Value ? false : true;
-        IsVisibleIconMode.Value = folderModel.IsFolderListIconMode.Value ? true : false;
+        SyncViewModeWithModel();
         //先頭にスクロール
         KickScroll = Scroll.ToTop;
         SelectedItems.Clear();
@@ -455,14 +444,7 @@
         }
         folderModel.Cancel();
         //現在のサーチワードを保持している場合、そのワードを使用して再検索する
-        if (folderModel.IsSearchResultDisplayed.Value)
-        {
-            await folderModel.SearchFolderItemListAction(true);
-        }
-        else
-        {
-            await folderModel.GetFolderItemListActionAsync(folderModel.SelectedFolder, OrderBy, SortBy);
-        }
+        await RefetchFolderItemListAsync();
     }
 
     #endregion
@@ -535,34 +517,48 @@
     #region utils
 
     /// <summary>
+    /// Repeats the current search when search results are displayed, otherwise reloads the selected
+    /// folder with the current order and sort. Resetting the cancel token, the page or the scroll
+    /// position is left to the caller.
+    /// </summary>
+    private async Task RefetchFolderItemListAsync()
+    {
+        if (folderModel.IsSearchResultDisplayed.Value)
+        {
+            await folderModel.SearchFolderItemListAction(true);
+        }
+        else
+        {
+            await folderModel.GetFolderItemListActionAsync(folderModel.SelectedFolder, OrderBy, SortBy);
+        }
+    }
+
+    /// <summary>
+    /// Sets the visibility pair from the model's icon-mode flag, so exactly one of them is true.
+    /// </summary>
+    private void SyncViewModeWithModel()
+    {
+        IsVisibleListMode.Value = !folderModel.IsFolderListIconMode.Value;
+        IsVisibleIconMode.Value = folderModel.IsFolderListIconMode.Value;
+    }
+
+    /// <summary>
+    /// Rebuilds both header titles; each caption is paired here with the sort key of its column.
+    /// </summary>
+    private void UpdateColumnTitles()
+    {
+        TextTitle.Value = MakeColumnTitle("ファイル", SortByType.Name);
+        SaveTimeTitle.Value = MakeColumnTitle("最終保存日時", SortByType.SaveTime);
+    }
+
+    /// <summary>
     /// The arrow shows only on the column that is the active sort key; △ means Ascending, and any
     /// other OrderBy value shows ▽.
     /// </summary>
-    private string MakeTextTilte()
-    {
-        if (SortBy == SortByType.Name)
-        {
-            return "ファイル" + (OrderBy == ThreeStateOrderBy.Ascending ? "△" : "▽");
-        }
-        else
-        {
-            return "ファイル";
-        }
-    }
-
-    /// <summary>
-    /// Mirror of MakeTextTilte for the save-time column, keyed on SortByType.SaveTime.
-    /// </summary>
-    private string MakeSaveTimeTitle()
-    {
-        if (SortBy == SortByType.SaveTime)
-        {
-            return "最終保存日時" + (OrderBy == ThreeStateOrderBy.Ascending ? "△" : "▽");
-        }
-        else
-        {
-            return "最終保存日時";
-        }
+    private string MakeColumnTitle(string caption, SortByType columnSortBy)
+    {
+        if (SortBy != columnSortBy) return caption;
+        return caption + (OrderBy == ThreeStateOrderBy.Ascending ? "△" : "▽");
     }
 
     #endregion
